Moving images to a typed position leaves loose ends. Confirming the dialog with a position that gives no offset still applies a change to every image and leaves an undo step that undoes nothing visible. A selection too small to move never reports the action as completed, although the action takes no input that could finish it later. The view is also redrawn once per image during a move. A confirmed move of zero should leave images, editor and undo history alone, every start should report completion and redraw, and a move should redraw the view once for the whole group.

The action does its whole job inside Initialize. It checks the selection count, measures the common boundary, collects the boxes and hands over to MoveImages, which opens a modal dialog and then shifts everything. The mouse and key hooks are empty by design, so whatever Initialize does not finish stays unfinished as far as user input is concerned. That is the standard I hold the present code to, and it falls short at both ends: how the action stops, and what it records.

The first gap is the count check. When SelectedShapes.Count is not greater than ROK.A(95803), Initialize stores the receiver and skips everything else. Within Initialize, ActionCompleted is raised and InvalidateView is called only inside that skipped part, once in the branch where ShapeUtil.Boundary succeeds and once in the branch where it fails. A receiver that starts the action on too small a selection therefore hears nothing, and probably goes on treating it as the active action until something calls Terminate.

The second gap is the undo history. The only thing guarding the block that issues a token and walks selectedImages is moveConfirmed. The dialog opens on the lower-left corner of the boundary, and the comment beside ShowDialog already says that accepting it as it stands gives zero offsets in the default style. Confirming at that point still issues a token, moves every image by nothing, calls ApplyImageChange for each and stores a command for each. The user then has an undo step that appears to do nothing.

The third weakness sits in the same loop. InvalidateView runs once for each image, right after that image has been applied. None of those intermediate states is something the user asked to see, because the images are meant to arrive as a group. The last call is the only one that reflects the finished move, so the earlier ones are wasted work that grows with the size of the selection.

For completion I let both existing branches and the skipped case fall through to a single ending at the bottom of Initialize. The two branches already contain the same statements, with the same ROK.A(95807) flag and the same ROK.A(95811) redraw level, so joining them changes nothing for either. Repeating the statements in a third branch for the small selection would also work, but it would leave three copies of an ending that must always agree. One ending makes the rule plain: a start that returns normally has reported itself.

Raising the event from inside Initialize for a small selection is not a new situation for a receiver. The failed-boundary branch already does so without ever opening the dialog, and with the same arguments. What I still want to check is whether some caller starts this action on an empty selection and relies on the silence. That seems unlikely, since the command is probably offered only when something is selected, but it is the one place where a subscriber notices an event it did not get before.

For the zero move, the cheapest answer is to fold the test into the line that sets moveConfirmed. I decide against it, because the flag would then mean two things at once: that the user agreed, and that there is something to do. MoveImages is also already carrying two jobs, a conversation with the user and a change to the document. I separate them. AskForOffset shows the dialog and returns the confirmation together with the two offsets, and MoveImages decides whether those offsets amount to a move.

This split leaves the handling of the anchor styles as it is. The offsets become out parameters that start from ROK.esw(95827) and ROK.esw(95831), exactly as the locals do today, so a style that matches none of the branches still ends up with those starting values. I see no reason to rework that arithmetic for this purpose. If an unmatched style happens to leave both offsets at zero, it is treated like any other zero move, which is consistent.

The comparison with zero is exact, and deliberately so. A tolerance would need a number, and nothing here suggests which distance is too small to matter in the units the user types. Swallowing a tiny shift that was entered on purpose is worse than recording one that is barely visible. The cost is that a location which picks up a rounding difference on its way through the dialog can still count as a move. In that case the images do shift slightly, so an undo step is honest.

The test must also look at both axes together. An offset of 5 across and 0 up is a real move, so either value being different from zero is enough to go ahead. Once the dialog is confirmed, only when both are zero does MoveImages leave the token unissued. It has to decide before IssueNewToken rather than after, because handing back an empty token could itself leave an entry on the stack; I would rather not depend on how the stack treats that.

Take three images and a dialog accepted as it opens, giving offsets 0 and 0. Under the present code a token is issued, Move runs three times with zeros, ApplyImageChange runs three times, three commands are stored and the loop asks for three redraws. Under the new code AskForOffset returns the confirmation, both comparisons fail and MoveImages ends with no token and no call to the editor. Initialize then raises ActionCompleted and redraws at its own level, as it does after any move.

Now take the same three images with offsets 5 and -15. Every image still gets the same shift, its own command and the same boundary rectangle, and the token is still returned after the loop. The difference is that the loop level ROK.A(95907) is requested once instead of three times, after the last command has been stored and before the token goes back. I keep that request rather than lean on the final one in Initialize, because the two use separate level values and I have no basis for assuming that one covers the other.

The order of a few steps deserves care. The lower-left point is still read before the dialog opens, since MoveImages takes it before calling AskForOffset, and each change still clones it as its reference point. ActionCompleted still comes before the final InvalidateView. A dialog that is not confirmed still changes nothing and still completes. The comments that say who shows the dialog and when the view is redrawn have to follow the new division of work, otherwise they mislead the next reader.

Tests should pin down the observable outcomes with a fake receiver and editor. A selection that fails the count check should produce exactly one ActionCompleted and one redraw, with no dialog. A confirmed zero offset should leave the undo stack and the editor untouched yet still complete once. An offset on a single axis should move every image and return one token holding one command per image. A move of several images should request the ROK.A(95907) redraw once. The dialog goes through WindowHelper, so those cases probably need a way to supply its answer, or else a manual check.

@@ -1,10 +1,11 @@
 /*
  * Moves every selected composite-image box to a position the user types into a modal dialog, as
  * one synchronous step that runs from Initialize. Initialize collects the selected shapes and
- * their common boundary and passes the boundary to MoveImages. MoveImages shows the dialog, turns
- * the chosen anchor and location into an X/Y offset, and applies that offset to each image and to
- * the editor. Each image change is recorded in one undo token. Mouse, key, draw and context-menu
- * hooks do nothing, so the action finishes without any canvas interaction.
+ * their common boundary and passes the boundary to MoveImages. AskForOffset shows the dialog and
+ * turns the chosen anchor and location into an X/Y offset. MoveImages applies that offset to each
+ * image and to the editor, and records every image change in one undo token; a zero offset changes
+ * and records nothing. Mouse, key, draw and context-menu hooks do nothing, so the action finishes
+ * without any canvas interaction, and Initialize signals completion even if nothing was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 	public void Initialize(IActionReceiver actReceiver)
 	{
 		actionReceiver = actReceiver;
+		// A selection that fails this check opens no dialog and goes straight to the completion at
+		// the end of the method.
 		if (actReceiver.SelectedShapes.Count > ROK.A(95803))
 		{
 			IxtadorRectangle ixtadorRectangle = new IxtadorRectangle();
@@ -80,21 +83,16 @@
 				// MoveImages blocks on a modal dialog, so ActionCompleted is raised only after the
 				// user closes it, whether the move was confirmed or not.
 				MoveImages(ixtadorRectangle);
-				if (ActionCompleted != null)
-				{
-					ActionCompleted(this, new ActionResultEventArgs(ROK.A(95807) != 0));
-				}
-				actReceiver.InvalidateView((InvalidateViewLevels)ROK.A(95811));
-			}
-			else
-			{
-				if (ActionCompleted != null)
-				{
-					ActionCompleted(this, new ActionResultEventArgs(ROK.A(95807) != 0));
-				}
-				actReceiver.InvalidateView((InvalidateViewLevels)ROK.A(95811));
-			}
-		}
+			}
+		}
+		// Shared by all paths: after a move, after a cancelled or zero move, without a boundary and
+		// with too small a selection. The input handlers are empty, so no later input could end
+		// the action.
+		if (ActionCompleted != null)
+		{
+			ActionCompleted(this, new ActionResultEventArgs(ROK.A(95807) != 0));
+		}
+		actReceiver.InvalidateView((InvalidateViewLevels)ROK.A(95811));
 	}
 
 	public void KeyDown(CanvasKeyEventArgs keyEventArgs)
@@ -135,19 +133,16 @@
 	}
 
 	/// <summary>
-	/// Offsets are the distance from the chosen anchor of the boundary to the location typed by the
-	/// user. The same offset is applied to every image, so their layout relative to each other is
-	/// kept.
-	/// </summary>
-	private void MoveImages(IxtadorRectangle boundaryRectangle)
-	{
-		// Taken before the dialog opens and later cloned as each change's reference point, so it
-		// always refers to the boundary's original lower-left corner.
-		IxtadorPoint lowerLeftPoint = boundaryRectangle.LowerLeftPoint;
+	/// Shows the modal dialog and returns whether the move was confirmed. Offsets are the distance
+	/// from the chosen anchor of the boundary to the location typed by the user. Nothing is moved
+	/// here; the caller decides what to do with the offsets.
+	/// </summary>
+	private bool AskForOffset(IxtadorRectangle boundaryRectangle, out float offsetX, out float offsetY)
+	{
 		// These starting values are kept if the dialog returns true but the chosen style matches
 		// none of the branches below.
-		float offsetX = ROK.esw(95827);
-		float offsetY = ROK.esw(95831);
+		offsetX = ROK.esw(95827);
+		offsetY = ROK.esw(95831);
 		MoveToLocationWindow moveToLocationWindow = new MoveToLocationWindow();
 		MoveToLocationVM moveToLocationVM = new MoveToLocationVM();
 		moveToLocationVM.StartPositionType = (ReferencePositionStyle)ROK.A(95835);
@@ -157,7 +152,8 @@
 		bool moveConfirmed = ROK.A(95839) != 0;
 		bool? dialogResult = WindowHelper.ShowDialog(moveToLocationWindow);
 		// The dialog starts from the boundary's lower-left corner in the default style, so
-		// accepting it without edits gives zero offsets in that style.
+		// accepting it without edits gives zero offsets in that style. MoveImages takes two zero
+		// offsets as nothing to move.
 		if (dialogResult.Value)
 		{
 			float startLocationX = moveToLocationVM.StartLocationX;
@@ -219,7 +215,28 @@
 			// moveConfirmed at its starting value.
 			moveConfirmed = ROK.A(95899) != 0;
 		}
-		if (moveConfirmed)
+		return moveConfirmed;
+	}
+
+	/// <summary>
+	/// Moves the images only if the dialog is confirmed and at least one offset is not zero;
+	/// otherwise the images, the editor and the undo stack are left alone. The same offset is
+	/// applied to every image, so their layout relative to each other is kept.
+	/// </summary>
+	private void MoveImages(IxtadorRectangle boundaryRectangle)
+	{
+		// Taken before the dialog opens and later cloned as each change's reference point, so it
+		// always refers to the boundary's original lower-left corner.
+		IxtadorPoint lowerLeftPoint = boundaryRectangle.LowerLeftPoint;
+		float offsetX;
+		float offsetY;
+		if (!AskForOffset(boundaryRectangle, out offsetX, out offsetY))
+		{
+			return;
+		}
+		// Compared exactly, without a tolerance: even a very small offset is a move the user may
+		// have typed on purpose.
+		if (offsetX != 0f || offsetY != 0f)
 		{
 			// One token collects the command for every moved image and goes back to the stack only
 			// after the loop, so the whole move is recorded together.
@@ -241,10 +258,10 @@
 				// the move.
 				changeInfo.BoundaryRectangle = boundaryRectangle;
 				editor.ApplyImageChange(changeInfo);
-				// The view is redrawn once for each image, inside the loop.
-				actionReceiver.InvalidateView((InvalidateViewLevels)ROK.A(95907));
 				actionToken.AddCommand(compositeImageShapeChangedCmd);
 			}
+			// The view is redrawn once for the whole group, after the last image has been moved.
+			actionReceiver.InvalidateView((InvalidateViewLevels)ROK.A(95907));
 			actionReceiver.UndoRedoStack.ReturnToken(actionToken);
 		}
 	}
